`LabelProvider` can only hand out one character of a key at a time, by index. A caller that wants everything a key stands for has to guess how many characters there are, or keep raising the index until `'\0'` comes back. That probing is unsafe, because a key that matches no entry ignores the index and gives the same answer every time. Please let callers get all characters of a key in order with one call, including the single fallback character for unmatched keys. Existing `ToChar` results must stay exactly as they are.

`ToChar( string d, int v )` answers one question: which character sits at index `v` of the entry that equals `d`. Nothing tells the caller how long that entry's list is. The only hint is the `'\0'` that `SelectChar` returns when the index lies outside the list, so a caller that wants the whole list has to count upwards and stop there.

That stop condition only holds for matched keys. A key that equals no entry ends at `return Classify( d )`, where `v` plays no part. If `Classify` gives a real character for such a key, it presumably gives that same character for index 0, 1, 2 and so on, and a probing loop never ends. From outside, the caller cannot tell whether a character came from an entry or from the fallback, because both arrive as a plain `char`. The missing piece is therefore the difference between a match and a miss, and only the lookup itself knows it.

I keep the switches as they are and turn the method that holds them into a private `FindChar`, which returns `char?`. The `SelectChar` results convert implicitly to `char?`, so the matching returns need no rewriting, and the final line becomes `return null`. `ToChar` then shrinks to `FindChar( d, v ) ?? Classify( d )`. The `??` operator only replaces null, so a matched key with a bad index still yields `'\0'` and does not slip into `Classify`. `Classify` also still runs only when nothing matched.

On top of that, `ToCharSequence` returns a string. It asks for index 0 first. A null there means no entry, so it calls `Classify` once and returns that one character. Otherwise it appends characters and asks for the next index until `'\0'` marks the end. I considered having the lookup return the whole array, which would avoid repeating the match for each index, but every matching return would have to change for that. The lists are probably only a few characters long, so I accept one lookup per character plus one for the end. Plain string concatenation is enough for the same reason.

Take the length-20 entry that the `ToChar` comment mentions, where `v = 1` returns `'ָ'`. Today a caller gets that character only by asking for index 1, and has to ask again to learn whether more follow. With the new method, one call returns a string whose second character is `'ָ'`, and `ToChar` with `v = 1` still returns the same character as before. For an unmatched key that `Classify` maps to, say, `'x'`, `ToChar` returns `'x'` for index 0 and for index 50, both now and afterwards, while `ToCharSequence` returns `"x"` and finishes.

A few edge cases need a decision. If `Classify` itself returns `'\0'`, I return an empty string, because `'\0'` already stands for no selection here and a string holding a NUL would surprise callers. A null key skips the lookups, comes back as null from `FindChar` and goes to `Classify`, just as it does today. Whether `Classify` accepts null is its own affair and does not change.

Using `'\0'` as the end marker adds one rule: no entry may list `'\0'` as a real character, or the sequence would be cut short. I state that beside the `'\0'` return in `SelectChar`, where somebody extending the lists is likely to look. The comments that describe where an unmatched key ends up also need rewording, since the lookup now reports null and leaves the call to `Classify` to its two callers.

A test should pin down that `ToCharSequence` equals the characters `ToChar` gives for ascending indexes up to the first `'\0'`, for entries of different lengths. It should also check that an unmatched key gives at most one character, equal to `ToChar` at any index. Finally, `ToChar` with a matched key and an index of -1 must still return `'\0'`, because that is the case a careless fallback would break.

@@ -9,9 +9,48 @@
 /// </summary>
 public char ToChar( string d, int v )
 {
-
-    // A null key skips all lookups, because reading d.Length would throw, and is passed straight
-    // to Classify at the end.
+    // Only a key without an entry gives null here. A matched key with a bad index gives '\0', which
+    // ?? leaves alone.
+    return FindChar( d, v ) ?? Classify( d );
+}
+
+/// <summary>
+/// Returns all characters that the key d stands for, in index order. A key that matches no entry
+/// gives the single character from Classify, or an empty string if Classify returns '\0'.
+/// </summary>
+public string ToCharSequence( string d )
+{
+
+    char? current = FindChar( d, 0 );
+
+    // Classify does not depend on an index, so it is asked once and never inside the loop.
+    if( current == null )
+    {
+        char single = Classify( d );
+        return single == '\0' ? string.Empty : single.ToString();
+    }
+
+    // The first index past the end of the list gives '\0', and that ends the sequence.
+    string sequence = string.Empty;
+    while( current.Value != '\0' )
+    {
+        sequence += current.Value;
+        current = FindChar( d, sequence.Length );
+    }
+
+    return sequence;
+
+}
+
+/// <summary>
+/// Looks up the v-th character of the entry that equals d. Returns null if no entry equals d, and
+/// '\0' if an entry does but v is outside its list.
+/// </summary>
+private char? FindChar( string d, int v )
+{
+
+    // A null key skips all lookups, because reading d.Length would throw, and is reported as
+    // unmatched at the end.
     if( d != null )
     {
 
@@ -55,7 +94,7 @@
                 }
 
             // This break leaves the length switch after a failed inner match, so control goes to
-            // the Classify fallback rather than into the next length case.
+            // the null return at the end rather than into the next length case.
             break;
 
 
@@ -497,9 +536,9 @@
 
 
     // Reached for a null key, for a length with no case, for a deciding character with no branch,
-    // and for a key that passed the filters but equalled no entry. In every such case the key is
-    // handed on unchanged and v is not used.
-    return Classify( d );
+    // and for a key that passed the filters but equalled no entry. In every such case v is not
+    // used, and null tells the caller to hand the key on to Classify.
+    return null;
 
 }
 
@@ -517,7 +556,8 @@
     }
 
     // '\0' means no selection. ToChar returns it unchanged, so a caller whose key matched but
-    // whose index did not gets '\0' rather than the Classify result.
+    // whose index did not gets '\0' rather than the Classify result. ToCharSequence takes it as the
+    // end of the list, so no entry may list '\0' as one of its own characters.
     return '\0';
 }
 }
